Creating a new player profile silently resets everyone's settings. The shared table of music, common and sfx volume, tutorial, fullscreen and sound values is overwritten with the stock values each time any profile is added. The reverse gap exists too. When no settings file exists yet, or it cannot be read, or it was saved without some of these keys, those settings read as 0 or false. The game then starts muted, with the tutorial off and not fullscreen. Any setting that is missing should get its stock value, and a value that is already stored should never be overwritten.

The manager keeps one static `storage` Hashtable of global settings that every profile shares. The constructor replaces it wholesale from the `settings.dat` PlayerPrefs entry. If that entry exists but cannot be deserialized, it falls back to an empty `new Hashtable()`. If the entry does not exist, the field keeps its initial value, which is also an empty `new Hashtable()`. The stock values for the six known keys live only in `SetDefaultSettings`, and the only caller of that method is `CreateProfile`.

That one call site causes both halves of the problem. `SetDefaultSettings` assigns all six keys unconditionally, and `CreateProfile` calls it right before `Save`. Adding a second or third profile therefore resets the volumes, `tutorial`, `Fullscreen` and `sound_enabled` for every profile and then persists the reset. The existing comment in `CreateProfile` even says so. Since the table is global on purpose, a new profile has no reason to touch values the player already picked.

The other half comes from defaults appearing only as a side effect of profile creation. Any time the table lacks a key, the static getters return the type's default. `GetStorageFloat("sfx_volume")` gives 0f and `GetStorageBool("sound_enabled")` gives false. This happens in several situations: on a fresh install before any profile is created, when `settings.dat` is unreadable, and when it was written before one of the keys existed. The options code reads `sfx_volume` through the static getter, so it can hear silence merely because nothing has been created yet.

Two concrete cases show the difference. Suppose the player has set `music_volume` to 30f and `sound_enabled` to false, then creates a profile named "Bob". Today the table ends up with `music_volume` 76.1f and `sound_enabled` true, and that is saved to `settings.dat`. After the fix, the table still holds 30f and false, and "Bob" simply joins the list. In the second case, `settings.dat` holds only a `Resolution` entry written by the options code. Today `GetStorageFloat("sfx_volume")` returns 0f and `GetStorageBool("tutorial")` returns false. After the fix they return 76.1f and true, and `Resolution` is left as it was.

The fix I want is "fill what is missing, never overwrite". The six stock values move into a private static readonly Hashtable that is built once. A small static helper walks that table and writes into a target table only the keys the target does not contain. A stored value stays, even when it equals a type default such as 0 or false, because that is a value the player chose. Only the absence of a key triggers a default.

I apply the helper in three places. First, `storage` is initialized as a copy of the defaults table instead of an empty table. The static getters can then return sensible values before any manager exists. This matters because the options code calls them statically. Second, the constructor calls the helper after the `settings.dat` block, on both paths. A table loaded from disk gets topped up, and the unreadable fallback to an empty table ends up holding the defaults. Third, `CreateProfile` calls the helper instead of the reset. On the normal path this does nothing, but it guarantees that the `Save` which follows writes a complete table even if something replaced `storage` wholesale in the meantime.

I considered another approach: leave the table alone and make each getter fall back to a default when the key is missing. That would spread the default lookup over four getters. The saved file would also never gain the keys, and code that indexes `storage` directly, as the options code does for `Resolution`, would still see nothing. Filling the table itself keeps a single source of truth and keeps the getters' documented contract exactly as written: a missing key still yields the type's default. After the fill, the six known keys are simply never missing.

I also considered calling defaults only when `storage.Count` is zero. That handles a fresh install and an unreadable file. It does not handle a saved table that predates one of the keys, and it would still skip `tutorial` if only `Resolution` had been saved. A per-key fill covers all three cases with the same code.

Static initialization order needs care. The defaults table must be declared before `storage`, because `storage = new Hashtable(defaultStorage)` runs in textual order. The `Hashtable(IDictionary)` constructor makes a shallow copy, so later writes to `storage` never reach the defaults. The values are boxed floats and bools, which are immutable, so sharing them between the two tables is harmless. The defaults table is built by a static method that does not log, so nothing touches Unity's logger from a static initializer. The helper never runs with `storage` and the defaults as the same object, so iterating one while writing the other is safe.

The old method logged "Set default settings" unconditionally. The helper logs only when it actually fills something, and it includes the count, so the log still shows when defaults were applied. The existing "Deserialize storage" line still reports the count straight from the file, before the fill. "Storage loaded" reports the count after it, which now includes any filled keys.

Several comments become false and need mending. The doc on `storage` says it is replaced wholesale when `settings.dat` loads. That is still true, but it needs to add that the table starts from the defaults and is topped up afterwards. The `CreateProfile` comment describing the reset must go. The header summary gains a sentence about missing keys being filled. The note about volumes being floats, and `GetStorageInt` throwing on them, moves with the values into the new builder, because it is still true there.

Some things stay as they are. `Reload` keeps leaving the settings table untouched. Its comment says so, and reloading profiles is not a settings event. I do not try to repair a stored value of the wrong type, for example a volume saved as an int. Replacing it would overwrite data that some other writer may have put there on purpose, and the getters' behaviour of throwing InvalidCastException in that case is documented. The keys, their types and the values 76.1f and true stay exactly the same, so `settings.dat` keeps its format, and files written before the fix load as before, just with gaps filled.

One caller-visible change is deliberate. Creating a profile no longer resets settings. Some test that creates several profiles in a row probably relied on the reset only incidentally, and one that checks volumes after creation should now see whatever was there before. I would still check the existing tests that build managers repeatedly. `storage` is static and survives across `new UserProfileManager()` calls, so a test that mutates it can leak into the next one, as it can today.

Tests should pin down four things. First, a chosen value such as `music_volume` 30f and `sound_enabled` false survives `CreateProfile`. Second, an unreadable or absent `settings.dat` yields 76.1f for each volume and true for the three flags. Third, a saved table holding only `Resolution` keeps that entry and gains the six defaults. Fourth, a stored false for `tutorial` stays false after a reload through the constructor, which shows that "present but falsy" is not treated as missing.

@@ -5,7 +5,9 @@
  * list is read first and drives which profiles load. The constructor registers itself in the
  * static instance field that GetInstance checks, so the first access builds and loads the manager.
  * The current profile is found through each profile's selected flag, falling back to the first.
- * The static settings getters mirror UserProfile's but read the shared table.
+ * The static settings getters mirror UserProfile's but read the shared table. Settings keys that
+ * are missing from the table are filled from a fixed set of defaults; a stored value is never
+ * overwritten by them.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,18 @@
         public static UserProfileManager instance;
 
         /// <summary>
+        /// Values the shared settings start from. A key missing from storage, whether on a fresh
+        /// install or after settings.dat loads without it, is filled from this table; keys that
+        /// already hold a value are left alone.
+        /// </summary>
+        private static readonly Hashtable defaultStorage = CreateDefaultStorage();
+
+        /// <summary>
         /// Global settings shared by all profiles. It is static so the static getters work without
-        /// an instance, and it is replaced wholesale when settings.dat loads.
-        /// </summary>
-        public static Hashtable storage = new Hashtable();
+        /// an instance. It starts as a copy of the defaults, is replaced wholesale when settings.dat
+        /// loads, and is then topped up with any default it lacks.
+        /// </summary>
+        public static Hashtable storage = new Hashtable(defaultStorage);
         public UserProfile[] profiles = new UserProfile[0];
 
         public UserProfileManager()
@@ -64,11 +74,16 @@
 
             if(PlayerPrefs.HasKey("settings.dat"))
             {
-                // Falls back to an empty table when the saved settings cannot be read.
+                // Falls back to an empty table when the saved settings cannot be read; the defaults
+                // below then fill it.
                 storage = BinarySerializer.Deserialize<Hashtable>(PlayerPrefs.GetString("settings.dat")) ?? new Hashtable();
 
                 Debug.Log("Deserialize storage: " + storage.Count);
             }
+
+            // Settings saved before a key existed, or lost to an unreadable file, get the default
+            // for that key without disturbing the values the player has chosen.
+            ApplyMissingDefaults(storage);
             Debug.Log("Storage loaded:" + storage.Count);
         }
 
@@ -119,25 +134,47 @@
                 UserProfile newProfile = new UserProfile (name);
                 System.Array.Resize<UserProfile> (ref profiles, profiles.Length + 1);
                 profiles [profiles.Length - 1] = newProfile;
-                // Resets the shared settings table, so creating any profile overwrites the volume,
-                // tutorial, fullscreen and sound values for all profiles.
-                SetDefaultSettings();
+                // The shared settings belong to every profile, so a new profile only fills in keys
+                // that are still missing and keeps the volume, tutorial, fullscreen and sound values
+                // already chosen.
+                ApplyMissingDefaults(storage);
                 Save ();
             } catch {
             }
         }
 
-        private void SetDefaultSettings()
-        {
-            Debug.Log("Set default settings");
+        private static Hashtable CreateDefaultStorage()
+        {
             // Volumes are stored as float and must be read with GetStorageFloat; GetStorageInt on
             // them would throw InvalidCastException.
-            storage["music_volume"] = 76.1f;
-            storage["common_volume"] = 76.1f;
-            storage["sfx_volume"] = 76.1f;
-            storage["tutorial"] = true;
-            storage["Fullscreen"] = true;
-            storage["sound_enabled"] = true;
+            Hashtable defaults = new Hashtable();
+            defaults["music_volume"] = 76.1f;
+            defaults["common_volume"] = 76.1f;
+            defaults["sfx_volume"] = 76.1f;
+            defaults["tutorial"] = true;
+            defaults["Fullscreen"] = true;
+            defaults["sound_enabled"] = true;
+            return defaults;
+        }
+
+        private static void ApplyMissingDefaults(Hashtable table)
+        {
+            int added = 0;
+            foreach (DictionaryEntry entry in defaultStorage)
+            {
+                // Only absent keys are written; a stored value, even one equal to a type's default
+                // such as 0 or false, is the player's choice and stays.
+                if (!table.ContainsKey(entry.Key))
+                {
+                    table[entry.Key] = entry.Value;
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                Debug.Log("Set default settings: " + added);
+            }
         }
 
         public void Save ()
